Files received through saveFileBytes always land in the process's current working directory. A server that keeps uploads in a separate folder has to change its working directory to do that. Callers should be able to name the folder a received file is saved into. Saving into the working directory should stay the default.

Today saveFileBytes parses the packet and checks that the name is a plain file name. It then calls File.WriteAllBytes with that bare name. The comment above the write says this plainly: the name is relative, so the file goes to the current working directory and replaces any file of that name. Nothing lets a caller choose where received files go. Changing the process working directory would work, but it is global, affects every other relative path in the server, and is fragile.

I keep the one-argument saveFileBytes exactly as callers use it now and make it forward to a new two-argument form with a null directory. I prefer this to adding a second parameter with a default value, because existing compiled callers keep the same signature. In the new form, a null or empty TargetDirectory leaves SavePath as the bare FileNameOnly, so the old behaviour is untouched. A non-empty one is joined to the name with Path.Combine. The plain-name check already runs before this point, so the combined path cannot leave the chosen folder through the name. The packet layout does not change.

For edge cases, I refuse a TargetDirectory that does not exist. The method logs in its usual "ClassTCPPackets::saveFileBytes: Cannot save, ..." style and returns false, as the name check does, rather than creating folders silently. The directory check comes after parsing and the name check. A malformed length therefore still throws as the summary says, and a bad name is still reported as a bad name. The comment above the write has to be reworded, because the file goes to the working directory only when no directory is given. Overwriting stays the same in both cases.

Take a packet for "a.txt" with 3 bytes of content. Today and with the one-argument call, the result is a.txt in the working directory and true. With TargetDirectory "inbox", where that folder exists, the result is inbox/a.txt and true. With a missing folder the call returns false and writes nothing. A test should pin down these three cases, plus an empty string behaving like null.

@@ -83,10 +83,19 @@
 		}
 		
 		/// <summary>
-		/// Reads the getFileBytes layout in the same order. A negative length, or one that runs
-		/// past the array, throws, and nothing here catches it.
+		/// Saves into the current working directory; see the overload taking a directory.
 		/// </summary>
 		static public bool saveFileBytes (byte[] FileBytes)
+		{
+			return saveFileBytes (FileBytes, null);
+		}
+		
+		/// <summary>
+		/// Reads the getFileBytes layout in the same order. A negative length, or one that runs
+		/// past the array, throws, and nothing here catches it. A null or empty TargetDirectory
+		/// means the current working directory; a directory that does not exist is refused.
+		/// </summary>
+		static public bool saveFileBytes (byte[] FileBytes, string TargetDirectory)
 		{
 			// extract file name
 			int PacketOffset = 0;
@@ -116,9 +125,19 @@
 				Console.WriteLine ("ClassTCPPackets::saveFileBytes: Cannot save, file name is not a plain file name!");
 				return false;
 			}
-			// The name is relative, so the file is written to the current working directory and
-			// replaces any file of that name.
-			File.WriteAllBytes (FileNameOnly, FileBytesTemp);
+			// Without a target directory the name stays relative, so the file is written to the
+			// current working directory. Either way it replaces any file of that name.
+			string SavePath = FileNameOnly;
+			if(!string.IsNullOrEmpty (TargetDirectory))
+			{
+				if(!Directory.Exists (TargetDirectory))
+				{
+					Console.WriteLine ("ClassTCPPackets::saveFileBytes: Cannot save, target directory does not exist!");
+					return false;
+				}
+				SavePath = Path.Combine (TargetDirectory, FileNameOnly);
+			}
+			File.WriteAllBytes (SavePath, FileBytesTemp);
 			
 			return true;
 		}
